The ContratoTaticoCadastrado event accepts whatever it is given. A contract whose end date falls before its start date can still be published as registered. So can an event whose micro-planning or activity identity is zero or negative. Consumers rebuild the contract from this event alone, so a bad event spreads into every projection that listens to it.

The event should refuse these inputs when it is built. The error must point at the offending argument. Open-ended contracts, where either date is missing, and contracts that start and end on the same day must still be accepted.

Today the constructor of ContratoTaticoCadastrado only copies its six arguments into read-only properties. It checks nothing. The comment in the constructor says the event mirrors every field of the registration command, so that consumers can rebuild the contract from the event without another query. That promise makes the event the source of truth downstream. Whatever inconsistency it carries lands directly in any read model built from it.

Two kinds of input are plainly wrong for a registered tactical contract. The first is a period where DataFim is earlier than DataInicio. The second is an identity of zero or below for IdentidadeMicroPlanejamento or IdentidadeAtividade. Such identities are almost certainly database keys, so a non-positive value means the reference was never set.

Nothing stops either case now. For example, take dataInicio 2024-03-10 and dataFim 2024-03-01. The constructor produces an event with DataInicio 2024-03-10 and DataFim 2024-03-01, and a consumer stores a contract that ends before it begins. Likewise, identidadeAtividade 0 yields an event with IdentidadeAtividade 0. That cannot resolve to any activity.

With the new checks, the first input throws an ArgumentException naming dataFim. The second throws an ArgumentOutOfRangeException naming identidadeAtividade and carrying the value 0.

The dates need care because both are nullable, and the existing comment stresses that the nullable dates are part of the event. A missing date has to stay legal, since it probably means the contract is open at that end. So the range check only applies when both HasValue. Equal dates are a valid one-day contract, so the comparison must be strictly "fim is less than inicio", not "less than or equal".

I am not adding a check on nome or status. A blank-name guard would be the generic null check that belongs on the command, not on this event. Status is a StatusContrato defined elsewhere, probably an enum. I would rather not assume its shape here.

I could also place these rules only in the command handler that raises the event. But the event is constructed with public arguments and consumed as authoritative. Guarding it at construction keeps every producer honest, including tests and any future handler. The checks run before any assignment, so a rejected call never leaves a half-filled object.

I will put the two rules in small private static helpers at the end of the class, so the constructor body stays short and readable. The identity helper takes the parameter name, so it can serve both identities and report the right argument, via nameof. The messages are in Portuguese to match the rest of the file's text.

The XML documentation also changes. The constructor gains exception tags describing both failures, and the DataFim property documents that it is never earlier than DataInicio when both are present. The constructor comment should mention that the period and identities are validated, so it stays truthful. Property names, types and the constructor signature stay as they are, so valid callers are unaffected.

One risk is that the event is probably deserialized through this constructor. Previously stored events with bad data would then fail to load. That is the intended strictness, but it should be kept in mind when replaying old streams.

Tests should pin down that an end date one day before the start throws ArgumentException with ParamName "dataFim". Equal dates must succeed, as must a null start with any end, and a null end with any start. For each identity, 0 and -1 should throw ArgumentOutOfRangeException with the matching parameter name, while 1 should succeed and be copied unchanged.

@@ -18,6 +18,13 @@
         /// <param name="dataInicio">Data inicio do contratotatico.</param>
         /// <param name="dataFim">Data fim do contratotatico.</param>
         /// <param name="status">Status do contratotatico.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Lançada quando <paramref name="identidadeMicroPlanejamento"/> ou
+        ///     <paramref name="identidadeAtividade"/> não for maior que zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     Lançada quando <paramref name="dataFim"/> for anterior a <paramref name="dataInicio"/>.
+        /// </exception>
         public ContratoTaticoCadastrado(
             int identidadeMicroPlanejamento,
             int identidadeAtividade,
@@ -26,9 +33,14 @@
             DateTime? dataFim,
             StatusContrato status)
         {
+            ValidarIdentidade(identidadeMicroPlanejamento, nameof(identidadeMicroPlanejamento));
+            ValidarIdentidade(identidadeAtividade, nameof(identidadeAtividade));
+            ValidarPeriodo(dataInicio, dataFim);
+
             // The event mirrors every field of CadastrarContratoTatico, including the nullable
             // dates. Consumers can therefore rebuild the registered contract from the event alone,
-            // without a further query.
+            // without a further query. Because of that, the identities and the period are
+            // validated above, so that no inconsistent contract is ever published.
             IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
             IdentidadeAtividade = identidadeAtividade;
             Nome = nome;
@@ -59,6 +71,7 @@
 
         /// <summary>
         ///     Obtém a data fim do contratotatico.
+        ///     Quando ambas as datas são informadas, nunca é anterior a <see cref="DataInicio"/>.
         /// </summary>
         public DateTime? DataFim { get; }
 
@@ -66,5 +79,27 @@
         ///     Obtém o status do contratotatico.
         /// </summary>
         public StatusContrato Status { get; }
+
+        /// <summary>
+        ///     Garante que a identidade informada seja maior que zero.
+        /// </summary>
+        private static void ValidarIdentidade(int identidade, string nomeParametro)
+        {
+            if (identidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, identidade, "A identidade deve ser maior que zero.");
+            }
+        }
+
+        /// <summary>
+        ///     Garante que a data fim, quando informada junto com a data inicio, não seja anterior a ela.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime? dataInicio, DateTime? dataFim)
+        {
+            if (dataInicio.HasValue && dataFim.HasValue && dataFim.Value < dataInicio.Value)
+            {
+                throw new ArgumentException("A data fim não pode ser anterior à data inicio.", nameof(dataFim));
+            }
+        }
     }
 }
